The part of GetGeneratePTT that generates PTT settings is harder to read than the rule it implements. The mic number is chosen by a four-way choice in which three outcomes are identical. The check on whether records 1 and 2 of item 25 agree spells out the same long comparison twice and passes through a flag that is reset before use. Field names are recognised by comparing fully assembled flat names. Please simplify this so the rules can be seen at a glance and changed in one spot. The values written to item 1096 must stay exactly as they are, and callers should notice nothing.

GetGeneratePTT first decides whether to generate values, and it does so in a roundabout way. The flag priority is declared as false, set to false again a few lines later, and then turned to true inside an if whose condition has two halves of the same shape. Each half fetches a field of item 25 twice and compares record 1 with record 2; only the field name differs. To see that, I have to read four long calls side by side.

The mic selection has a similar problem. Its switch on count writes 1 for case 1, and writes 2 for case 2, for case 3 and for the default. The comment right above already states the whole rule: record 1 gets mic 1 and every later record gets mic 2. Four separate writes for two outcomes invite someone to alter one arm and miss the others, and they make a reader look for a difference between cases 2 and 3 that is not there.

The tests that lead into these writes are indirect as well. They compare dbFieldName with "1096.PTTPriority" + count and "1096.MicSelect" + count, although dbFieldName has just been built as "1096." + field.FieldName + count. Prefix and suffix are the same on both sides, so the only part that can decide the result is field.FieldName. Comparing that directly with "PTTPriority" or "MicSelect" asks the same question without building another string. A field called PTTPriority1 in record 1 gives 1096.PTTPriority11, which does not match 1096.PTTPriority1 today, and PTTPriority1 does not equal PTTPriority either, so no odd name slips through in one form and not the other.

For the agreement check I want a small private method that takes the provider and a full field name such as "25.PTTPriority" and compares the first two records. Passing the full name keeps the item number at the point of use, where a search for 25.MicSelect still finds it. The two calls are joined with &&, in the same order as now, so MicSelect is still read only when the priorities agree. The result can initialise priority where it is needed, which makes the early declaration and the second reset unnecessary. I keep the name priority because the if that follows uses it.

For the mic number, a conditional on count == 1 is enough. I considered keeping the switch and merely stacking cases 2 and 3 onto the default, but that still spends several lines on a two-way choice. I also considered flattening the nested else into an else-if chain. That would re-indent much of the method for little gain and bury the simplifications that matter, so I leave the nesting alone.

Two examples check the equivalence. Suppose item 25 holds priority 1 in both records and MicSelect 0 in both: the present condition is true and priority becomes true; the new expression gives true && true, also true. With MicSelect 0 and 1 instead, both forms give false. Inside the generating part, MicSelect with count 2 builds 1096.MicSelect2, matches, and writes 2 through case 2; afterwards the name equals MicSelect, count is not 1, and 2 is written to the same field. Count 1 writes 1 both ways, and count 4 writes 2, through the default today and through the conditional later.

Nothing outside this class has to follow. T8100TransformToUi calls Ptt.GetGeneratePTT(provider), and that signature does not move. The new method is private, so it adds nothing to what other code can reach. The record that each generated mic value goes to, record 1 of the field named by dbFieldName, is also the same, and the comment about mic 1 and mic 2 remains accurate beside the shorter line.

A test should pin the decision and the mic rule. For the decision, four cases are enough: both fields agree, only PTTPriority agrees, only MicSelect agrees, and neither does; only the first may lead to generated values. For the mic rule, I would use at least three records and expect 1, 2, 2, because a mistake in the conditional would show at the first record or at one of the later ones. Such a test probably needs a stub for IProvider, and whether one already exists still has to be checked.

@@ -22,7 +22,6 @@
             short count = 0;
             string dbFieldName = string.Empty;
             int itemValue = 0;
-            bool priority = false;
             // Every write below goes to record 1 of item 1096, so that record must exist first; an
             // item that already has records is left as it is.
             if (provider.Items[1096].RecordCount < 1)
@@ -30,12 +29,8 @@
                 provider.Items[1096].AddRecord();
                 }
 
-            priority = false;
-            if (provider.get_Field("25.PTTPriority").get_ValueLong(1) == provider.get_Field("25.PTTPriority").get_ValueLong(2)
-                && provider.get_Field("25.MicSelect").get_ValueLong(1) == provider.get_Field("25.MicSelect").get_ValueLong(2))
-                {
-                priority = true;
-                }
+            bool priority = FirstTwoRecordsAgree(provider, "25.PTTPriority")
+                && FirstTwoRecordsAgree(provider, "25.MicSelect");
             IDbItem pttOperationItem = provider.Torso().DSDBM_PTTOPERATION.DbItem;
             if (priority)
                 {
@@ -46,7 +41,7 @@
                         // The flat name joins field name and record number, e.g. PTTPriority in
                         // record 2 gives 1096.PTTPriority2.
                         dbFieldName = "1096." + field.FieldName + count;
-                            if (dbFieldName == "1096.PTTPriority" + count)
+                            if (field.FieldName == "PTTPriority")
                                 {
                                 // Math.Abs(count - 3) reverses the order: record 1 gets 2, record
                                 // 2 gets 1, record 3 gets 0.
@@ -54,24 +49,10 @@
                                 }
                             else
                                 {
-                                if (dbFieldName == "1096.MicSelect" + count)
+                                if (field.FieldName == "MicSelect")
                                     {
                                     // Record 1 gets mic 1 and every later record gets mic 2.
-                                    switch (count)
-                                        {
-                                        case 1:
-                                            provider.get_Field(dbFieldName).set_ValueLong(1, 1);
-                                            break;
-                                        case 2:
-                                            provider.get_Field(dbFieldName).set_ValueLong(1, 2);
-                                            break;
-                                        case 3:
-                                            provider.get_Field(dbFieldName).set_ValueLong(1, 2);
-                                            break;
-                                        default:
-                                            provider.get_Field(dbFieldName).set_ValueLong(1, 2);
-                                            break;
-                                        }
+                                    provider.get_Field(dbFieldName).set_ValueLong(1, count == 1 ? 1 : 2);
                                     }
                                 else
                                     {
@@ -114,6 +95,16 @@
             }
         
         /// <summary>
+        /// Tells whether records 1 and 2 hold the same value in the given field. The name includes
+        /// the item number, e.g. 25.PTTPriority.
+        /// </summary>
+        private static bool FirstTwoRecordsAgree(IProvider provider, string fullFieldName)
+            {
+            return provider.get_Field(fullFieldName).get_ValueLong(1)
+                == provider.get_Field(fullFieldName).get_ValueLong(2);
+            }
+
+        /// <summary>
         /// Rebuilds item 25 for record numbers 1 to MaxRecords, reading each value from record 1 of
         /// item 1096 under field name plus record number.
         /// </summary>
